The automatic text of an axis display-unit label is fixed English: "Hundreds", "Thousands", "Millions" and so on. The only way to change it is custom text, which then stays the same when the axis moves to another unit and so becomes wrong. Let callers replace the name used for each unit kind, and put fixed text around the name by a pattern in which {0} stands for it, with a way back to the built-in wording. Bad patterns, and names for the kind whose text is empty, should be refused. Copied labels keep the wording. Custom text still wins, and untouched labels read as today.

DisplayText has two sources for its result once the axis allows a label at all. If customText is not null, that string comes back as it is. If it is null, a switch over axis.method_66() picks a literal: "Hundreds" for const_0, "Thousands" for const_2, and on up to "Trillions" for const_5. Those words are written into the method, so nothing outside it can influence them.

That leaves a caller who wants a German chart, or simply the word "thousand" in lower case, with only SetCustomText. It stores the string and nothing else, and the string has no tie to the unit kind. A label told to say "Tausend" goes on saying "Tausend" after the axis is switched to millions, and the chart is then misread by a factor of a thousand. The automatic text tracks the unit but cannot be worded; the custom text can be worded but does not track. I want a middle path that does both.

Two things vary in practice: the name of the unit, and the words around it, as in "in Millions" or "Millions (USD)". I keep them apart. Names are held per unit kind in a dictionary called unitCaptions, and the surrounding words live in one string, captionPattern. With both in place, a label needs to be set up once and stays right whichever unit the axis uses later.

The built-in words move unchanged into DefaultUnitName, and UnitCaption(kind) answers with the replacement if there is one and the built-in word otherwise. DisplayText then becomes short: custom text if it is not null, else AutomaticText for the axis's current kind. The getter is useful to callers too, since it tells them which name is in force for any kind, not only the one the axis has at the moment.

Take a label with no custom text on an axis whose kind is const_3. Today it reads "Millions" and nothing short of custom text alters that. With a caption of "Mio." for const_3 and a pattern of "in {0} EUR", UnitCaption gives "Mio." and DisplayText gives "in Mio. EUR". If the axis then moves to const_2 and no caption was given for that kind, the built-in name fills the pattern and the label reads "in Thousands EUR". A custom text of "Tausend" would have stayed "Tausend" in both cases.

Untouched labels have to read exactly as they do now. With an empty dictionary and a null pattern, const_2 still yields "Thousands" and const_1 still yields an empty string. There is also a less obvious case: a kind the switch does not list falls out of it and returns customText, which is null at that point. DefaultUnitName ends with return null so that result is preserved, because some reader of the label may well tell null and empty apart.

The pattern must not be applied to a missing name. If it were, a label of kind const_1 would turn from an empty string into "in  EUR", text that announces a unit and names none. So AutomaticText returns the name as it stands whenever it is null or empty. The same rule gives an empty caption a sensible meaning: a caller who sets "" for const_0 gets an empty label for that kind, without stray words around it.

For filling the pattern I considered string.Format, and {0} is borrowed from it because C# callers know it. But Format treats every other brace as syntax, so a pattern such as "{0} {net}" would throw, and it would do so while the text is being read, far from the code that supplied it. A plain Replace of the placeholder leaves other braces alone and cannot fail at that point. Nor does it scan what it has just inserted, so a caption that itself contains {0} comes out literally.

A pattern without the placeholder is a mistake worth stopping early. "in EUR" would drop the unit name and bring back the very problem of a text that ignores the axis, and someone who really wants fixed text has SetCustomText. CaptionPattern therefore throws an ArgumentException for such a string, and null removes the pattern. An empty string has no placeholder either, so it is refused as well.

I treat const_1 in a similar way when a caption is set. Its built-in text is deliberately empty, and a caption there would make a label appear for a kind that is meant to show none, so the setter throws an ArgumentException. Kinds that have no built-in name are accepted, though, since for them a caption turns a null result into something readable. A null caption removes the replacement for its kind, and ResetAutomaticCaption clears all names and the pattern together while leaving custom text alone.

I thought about other homes for the names. A static table shared by all labels would spare callers some repetition, but two charts in different languages within one process would then fight over it. Choosing words from the current culture would change what existing programs print without their asking. Keeping the wording on the label matches how customText and labelPosition are already held, one value per label, and nothing changes until somebody asks for it.

Copying has to follow. CopyFrom transfers customText field by field, so without further work a copied label would silently fall back to English. I copy the pattern and build a new dictionary from the source's, not share the reference, because otherwise rewording the copy would also reword the original. Building a new one also keeps a label copied onto itself intact, which clearing and refilling the same dictionary would not.

I leave GetCustomText, and what customText means, untouched. FieldCode passes segment text to SetCustomText, and a label filled that way must go on showing precisely that text, whatever captions it also carries. One consequence still has to be checked: code that writes a label out from its custom text probably finds null for an automatic label, in which case the replaced wording would not reach a saved file. I do not want to change stored output as a side effect, so this work concerns only the text that DisplayText returns.

Tests should first pin the defaults: each of the six listed kinds with no captions and no pattern. Then a caption for one kind with the axis moved to another and back, a pattern together with const_1 giving an empty string, and custom text, including the empty string, winning over both. The two refusals need a check each, as does null undoing a caption and a pattern. For copying, the test should reword the copy afterwards and confirm that the source still answers with its own names.

@@ -2,12 +2,15 @@
  * Describes the label for an axis's display unit, reusing the title base but keeping its own
  * alignments, rotation, position, custom text and rich-text bytes in separate fields. DisplayText
  * returns an empty string when the axis's method_70 is false. Otherwise it returns custom text if
- * set, or a name chosen from the axis's display-unit kind. BuildSurface lazily builds a font
+ * set, or a name chosen from the axis's display-unit kind. That name can be replaced per kind,
+ * and a pattern can put fixed text around it; both keep following the axis. Custom text does
+ * not follow the axis. BuildSurface lazily builds a font
  * record seeded from the chart's default font, and HasSurface(bool) attaches or detaches a
  * DataLabel4 on that record. The constructor hides the annotation, turns off theme use on the
  * border, and sets rotation to 90 for chart types that ChartElementRules.smethod_9 rejects.
  */
 using System;
+using System.Collections.Generic;
 
 internal class DisplayUnitLabel : ChartTitle2
 {
@@ -28,10 +31,26 @@
 	private int labelRotation;
 
 	/// <summary>
-	/// Null makes DisplayText fall back to the unit-kind name. An empty string is returned as it
-	/// is.
+	/// Null makes DisplayText use the automatic wording, which follows the axis's unit kind. An
+	/// empty string is returned as it is.
 	/// </summary>
 	private string customText;
+
+	/// <summary>
+	/// Marks the place of the unit name in captionPattern.
+	/// </summary>
+	private const string UnitPlaceholder = "{0}";
+
+	/// <summary>
+	/// Names that replace the built-in ones, by unit kind. A kind that is not in here uses
+	/// DefaultUnitName.
+	/// </summary>
+	private Dictionary<DisplayUnitKind, string> unitCaptions = new Dictionary<DisplayUnitKind, string>();
+
+	/// <summary>
+	/// Fixed text around the unit name. Null shows the name alone.
+	/// </summary>
+	private string captionPattern;
 
 	internal byte[] textBytes;
 
@@ -114,33 +133,84 @@
 		{
 			return "";
 		}
-		// The unit kind is checked only when there is no custom text. For example, const_2 gives
-		// "Thousands" and const_1 gives an empty string. A kind not listed falls through and
-		// returns customText, which is null.
-		if (customText == null)
-		{
-			switch (axis.method_66())
-			{
-			case DisplayUnitKind.const_1:
-				return "";
-			case DisplayUnitKind.const_0:
-				return "Hundreds";
-			case DisplayUnitKind.const_2:
-				return "Thousands";
-			case DisplayUnitKind.const_3:
-				return "Millions";
-			case DisplayUnitKind.const_4:
-				return "Billions";
-			case DisplayUnitKind.const_5:
-				return "Trillions";
-			}
-		}
-		return customText;
+		// Custom text wins over the automatic wording, even when it is empty. The unit kind is
+		// checked only when there is none.
+		if (customText != null)
+		{
+			return customText;
+		}
+		return AutomaticText(axis.method_66());
+	}
+
+	private string AutomaticText(DisplayUnitKind kind)
+	{
+		string name = UnitCaption(kind);
+		// Without a name there is nothing to put in the pattern, so its fixed text is left out
+		// too. This keeps const_1 empty.
+		if (string.IsNullOrEmpty(name) || captionPattern == null)
+		{
+			return name;
+		}
+		// Replace, not string.Format, so that other braces in the pattern are plain text.
+		return captionPattern.Replace(UnitPlaceholder, name);
+	}
+
+	private static string DefaultUnitName(DisplayUnitKind kind)
+	{
+		switch (kind)
+		{
+		case DisplayUnitKind.const_1:
+			return "";
+		case DisplayUnitKind.const_0:
+			return "Hundreds";
+		case DisplayUnitKind.const_2:
+			return "Thousands";
+		case DisplayUnitKind.const_3:
+			return "Millions";
+		case DisplayUnitKind.const_4:
+			return "Billions";
+		case DisplayUnitKind.const_5:
+			return "Trillions";
+		}
+		// A kind not listed has no built-in name.
+		return null;
 	}
 
 	public void SetCustomText(string text)
 	{
 		customText = text;
+	}
+
+	/// <summary>
+	/// Returns the name in force for a unit kind: the replacement if one is set, otherwise the
+	/// built-in name.
+	/// </summary>
+	public string UnitCaption(DisplayUnitKind kind)
+	{
+		string caption;
+		if (unitCaptions.TryGetValue(kind, out caption))
+		{
+			return caption;
+		}
+		return DefaultUnitName(kind);
+	}
+
+	public void UnitCaption(DisplayUnitKind kind, string caption)
+	{
+		// The text of const_1 is always empty, so a name for it is refused.
+		if (kind == DisplayUnitKind.const_1)
+		{
+			throw new ArgumentException("Invalid display unit : this kind has no caption");
+		}
+		// Null goes back to the built-in name. An empty string leaves the label empty.
+		if (caption == null)
+		{
+			unitCaptions.Remove(kind);
+		}
+		else
+		{
+			unitCaptions[kind] = caption;
+		}
 	}
 
 	public string GetRichText2()
@@ -232,6 +302,31 @@
 		labelPosition = value;
 	}
 
+	public string CaptionPattern()
+	{
+		return captionPattern;
+	}
+
+	public void CaptionPattern(string value)
+	{
+		// Null removes the pattern. Any other value must say where the unit name goes, because
+		// text without it would no longer follow the axis.
+		if (value != null && !value.Contains(UnitPlaceholder))
+		{
+			throw new ArgumentException("Invalid caption pattern : it must contain " + UnitPlaceholder);
+		}
+		captionPattern = value;
+	}
+
+	/// <summary>
+	/// Goes back to the built-in unit names without a pattern. Custom text is left as it is.
+	/// </summary>
+	public void ResetAutomaticCaption()
+	{
+		unitCaptions.Clear();
+		captionPattern = null;
+	}
+
 	internal void CopyFrom(DisplayUnitLabel source)
 	{
 		base.CopyFrom(source);
@@ -240,6 +335,9 @@
 		secondaryAlignment = source.secondaryAlignment;
 		labelPosition = source.labelPosition;
 		customText = source.customText;
+		// A new dictionary, so that rewording one label does not reword the other.
+		unitCaptions = new Dictionary<DisplayUnitKind, string>(source.unitCaptions);
+		captionPattern = source.captionPattern;
 		HasOverlay = source.HasOverlay;
 		IsAutoScaled = source.IsAutoScaled;
 	}
